When a room list has no rooms to show, the view just shows a blank area. The one-to-one message lists can easily be empty, for example when there are no chats with friends or with others yet. Users then cannot tell an empty list from one that failed to load.

The list should be able to show a placeholder, with an optional message, whenever it holds no rooms. The placeholder should update when rooms are added or removed. It should not flash before the first load. Views that have no placeholder set up must behave exactly as they do today.

Today the view has only a background image and the CustomScrollRect as serialized parts. The only source of room items is _data, counted in GetItemCount. When SetData receives an empty list, LoadRooms waits a frame and calls scrollRect.RefreshContent with zero items, and nothing else happens. The screen is blank. Nothing in the class reacts to the count reaching zero, so no message can say there is nothing here.

This matters for the message view. It sets EnableJoinCell to false and feeds the view with SetData calls built from filtered one-to-one room lists: rooms where the user is a member, rooms with friends, rooms with others. Any of those filters can return nothing. With the join cell off, such a list renders as empty space.

I want an optional placeholder object. It is active exactly when _data holds no rooms. I also want an optional label inside it whose text callers can set. I make both serialized fields and leave them optional. Every existing prefab and scene that uses this component has neither assigned. Null checks keep them exactly as they behave now: no placeholder and no exception.

The question is where the count of _data can change, because those are the only points where the placeholder can become stale. SetData replaces the list wholesale, and its display update happens in LoadRooms one frame later. AddorRemoveGroup inserts at the top in its joined/kicked/left branch and removes by id in its invited branch. Each branch calls scrollRect.RefreshContent right away. CheckForChangeInRoom, behind all the other event handlers, only removes and reinserts an entry already found in the lookup, so the count before and after is the same. OnRoomHistoryUpdate only sets _isDirty. So RefreshScrollContent and the event handlers can leave the placeholder alone. Updating it after the refresh in LoadRooms and after each RefreshContent in AddorRemoveGroup covers every count change except the clearing in OnDisable.

I put the check in one private method that sets the placeholder active when _data.Count is zero and inactive otherwise. The alternative of toggling the placeholder inside each caller spreads the same null check and condition over three places. The method also gives the next count-changing path a single thing to call.

The join cell needs a decision. GetItemCount counts the join cell as an item, so with EnableJoinCell on and no rooms the scroll rect shows one cell. I base the placeholder on _data.Count, not on GetItemCount. The placeholder means "no rooms here", and the join cell is the way out of that state rather than a room. A group list with no rooms therefore shows both the join cell and the placeholder. Where the placeholder sits relative to the cells is up to the prefab layout. In the message view the join cell is off, so the two counts agree anyway.

The placeholder should not appear before the first load. Awake runs Initialize, which creates an empty _data. Running the emptiness check there would show "no rooms" for the frame or more before SetData's data reaches the screen. So Initialize explicitly sets the placeholder inactive. The first real decision comes from LoadRooms after its RefreshContent. There is a related gap: between a SetData call and the next frame, the placeholder keeps its old state. That matches how the cells themselves lag by one frame, so it stays consistent with what is drawn.

OnDisable clears _data and _dataLookUp but does not refresh the scroll content. I leave the placeholder untouched there too. The object is going inactive, so the placeholder does not matter until the next SetData. SetData will set it correctly one frame after it runs. Changing it in OnDisable would only risk showing the placeholder over stale cells if the view were re-enabled without new data.

The message text is a plain string property with a backing field. When set, it writes into the label if a label is assigned. Initialize applies it once as well, for safety. A null message leaves the label's text from the prefab alone, so a prefab can carry its own default wording and callers need not set anything. I write the text only when both the label and the message are non-null. I do not route the text through UpdateConfiguration, because that takes a config type defined elsewhere that I do not want to change for this.

Two examples with the placeholder assigned. In the message view, SetData with an empty friends list and resetScroll true gives _data.Count 0. Today LoadRooms refreshes to zero items and skips GoToListItem because the count is not above zero, leaving a blank area. With the change, the same refresh happens, the scroll reset is still skipped, and the placeholder becomes active. In the second example the list holds one private room and AddorRemoveGroup gets that room with status invited. The invited branch removes it from the lookup and from _data, leaving a count of 0, and refreshes. Today the area goes blank immediately. With the change, the placeholder appears in the same call. A later AddorRemoveGroup for a joined room of the same type inserts it, making the count 1, and hides the placeholder in that call.

With the placeholder unassigned, both examples behave as now. The check returns early, Initialize skips its SetActive call, and setting the message does nothing without a label. No existing caller needs to change. Every current call to SetData, AddorRemoveGroup, EnableJoinCell, RoomType, UpdateConfiguration and onGroupSeleced keeps its signature and result.

I also correct comments that would otherwise mislead. The summary at the top of the class gets a sentence about the placeholder and when it is shown. The AddorRemoveGroup summary now says both branches update the placeholder along with the scroll content. The new fields and methods get short summaries in the file's style, including the note that the join cell is not counted.

A test should pin down several things. With a placeholder assigned, it stays inactive after Awake and before any SetData. SetData with an empty list makes it active one frame later. SetData with one room keeps it inactive. AddorRemoveGroup removing the last room activates it immediately, and adding one deactivates it. A message set before or after enabling reaches the label, and a null message leaves the label's text alone. With EnableJoinCell on and no rooms, the placeholder is active while GetItemCount returns 1. With nothing assigned, all of these calls run without errors and without touching anything beyond the scroll rect.

@@ -5,7 +5,8 @@
  * after five seconds. Room events received while enabled reorder or replace entries and mark the
  * list dirty, and the timed check refreshes the scroll content only when something is dirty.
  * Disabling clears the list, the lookup and the timed check, so the list stays empty until SetData
- * runs again.
+ * runs again. An optional placeholder is shown whenever no rooms are listed; it stays hidden until
+ * the first load, and a view without one assigned shows nothing for an empty list.
  */
 using ELVONO.Actions;
 using ELVONO.Events;
@@ -31,6 +32,16 @@
         private CustomScrollRect scrollRect;
 
         /// <summary>
+        /// Optional placeholder shown while the list holds no rooms, and an optional label inside
+        /// it. Both may stay unassigned; then an empty list shows nothing, as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyStateView;
+        [SerializeField]
+        private Text emptyStateLabel;
+        private string _emptyStateMessage;
+
+        /// <summary>
         /// Prefab templates loaded once in Initialize. GetListItem clones them only when the scroll
         /// rect has no object to reuse.
         /// </summary>
@@ -61,6 +72,19 @@
         {
             get { return _enableJoinCell; }
             set { _enableJoinCell = value; }
+        }
+
+        /// <summary>
+        /// Text for the placeholder's label. Null keeps the text the label has in the prefab.
+        /// </summary>
+        public string EmptyStateMessage
+        {
+            get { return _emptyStateMessage; }
+            set
+            {
+                _emptyStateMessage = value;
+                ApplyEmptyStateMessage();
+            }
         }
 
         /// <summary>
@@ -181,6 +205,13 @@
             scrollRect.RebuildContent();
 
             LoadCellPrefab();
+
+            // Hidden until the first load, so an empty list is not announced before SetData runs.
+            if (emptyStateView != null)
+            {
+                emptyStateView.SetActive(false);
+            }
+            ApplyEmptyStateMessage();
         }
 
         private IEnumerator LoadRooms(bool resetScroll)
@@ -189,6 +220,7 @@
             // SetData call.
             yield return null;
             scrollRect.RefreshContent();
+            UpdateEmptyState();
 
             if (resetScroll && _data.Count > 0)
             {
@@ -238,10 +270,34 @@
         }
 
         /// <summary>
+        /// Shows the placeholder when no rooms are listed and hides it otherwise. The join cell is
+        /// not counted as a room, so a list with only the join cell still shows the placeholder.
+        /// Event changes only move or replace entries, so only places that change the count call
+        /// this.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (emptyStateView == null)
+            {
+                return;
+            }
+
+            emptyStateView.SetActive(_data.Count == 0);
+        }
+
+        private void ApplyEmptyStateMessage()
+        {
+            if (emptyStateLabel != null && _emptyStateMessage != null)
+            {
+                emptyStateLabel.text = _emptyStateMessage;
+            }
+        }
+
+        /// <summary>
         /// A room of this view's type is added at the top when the user is joined, kicked or left
         /// and its id is not yet listed. It is removed when the user is invited and it is listed. A
         /// null room, another type or any other status leaves the list unchanged. Unlike event
-        /// changes, both branches refresh the scroll content at once.
+        /// changes, both branches refresh the scroll content and the placeholder at once.
         /// </summary>
         public void AddorRemoveGroup(ELVONORoom room)
         {
@@ -257,6 +313,7 @@
                         _dataLookUp.Add(room.RoomId, room);
                         _data.Insert(0, room);
                         scrollRect.RefreshContent();
+                        UpdateEmptyState();
                     }
                 }
                 else if (room.Type == _roomType && 
@@ -267,6 +324,7 @@
                     // Removal is by id, as the list may hold a different object with the same id.
                     _data.RemoveAll(listed => listed.RoomId.Equals(room.RoomId));
                     scrollRect.RefreshContent();
+                    UpdateEmptyState();
                 }
             }
         }
